The slide packaging test only checks that an unpacked slide has the same file names as the original. If packing or unpacking emptied, truncated or scrambled a file, the test would still pass, although intact data is the whole point of a slide package.

The round trip should prove that every file comes back byte for byte, in both sync and async form. It should also prove that the package itself holds exactly the slide's files, including one of substantial size. The sync and async forms should pass or fail independently, so that a break in one does not hide the state of the other.

The round-trip test rests on Files, which lists a folder tree, cuts off the root prefix and sorts what remains. Both round-trip assertions compare two such lists. They therefore answer only one question: do the same relative paths exist on both sides? Nothing in the comparison opens a file, so nothing in it can notice what the file holds.

For a packaging test that is the wrong place to stop. Suppose unpacking creates info.ini but never copies a byte into it. On Windows, Files gives "\info.ini" for the original and "\info.ini" for the copy, the arrays match and Assert.Equal passes. The same happens if only the first block of a larger file is written, or if two files swap their data. These are the ordinary ways a stream copy goes wrong, and the present assertions accept all of them.

The check on the async package has a similar gap. It asserts that every entry name starts with "s1/", which is worth keeping, but a package with one lone entry called "s1/info.ini" satisfies it just as well as a complete one. The sync package is not inspected at all. If the unpacked copy is wrong, the test gives no hint whether the packing or the unpacking side is to blame.

The remedy is to compare each path together with a digest of its data. Contents builds on Files, opens every listed file and yields a string such as "/info.ini 0:E3-B0-C4-42-..." for an empty file. In the empty-file example the original gives "/info.ini" followed by its real length and hash, the copy gives length 0 and the hash of nothing, and the assertion fails while naming the file. I keep the length in front of the hash because a truncated copy is then obvious from the failure message, which a bare hash would not show.

I could make Files itself return the digests, since it is private. I prefer to leave it as a plain listing: its name and comment describe paths, and the async part probably also uses it to count files. A separate helper layered on top keeps both meanings clear. Comparing raw byte arrays file by file is another option, but a mismatch in a large file prints badly, and it needs a loop of its own to report missing or extra files.

For the package I want the same form, so that a folder and a package can be compared directly. PackageContents keeps the "s1/" prefix assertion over all entries, then reads each file entry through ZipFile and cuts off the slide name. "s1/info.ini" becomes "/info.ini", which matches what Contents produces once backslashes are turned into forward slashes. Reading with the zip library directly, and not through SlideZip, matters: if SlideZip had matching faults in packing and unpacking that cancelled out, a pure round trip would not see them.

Two details need care there. A package may carry entries for folders, and Contents lists only files, so folder entries are filtered out after the prefix check and not before it. Sorting also has to agree on both sides. Files sorts by the current culture on paths with the platform separator, whereas entries arrive in package order, so both helpers sort their finished strings with StringComparer.Ordinal. Duplicate entries are not collapsed, so a file packed twice makes the arrays differ in length and fails.

Comparing data is only as strong as the data. The files that TestSlides.Make writes are probably tiny, and tiny files pass through a single read, where a broken copy loop can still look right. MakeSlide therefore appends 20,000 numbered lines to info.ini, which brings it well over 200,000 bytes. Because each line carries its own number, lost, repeated or reordered blocks all change the digest. A run of identical bytes would hide a reordering.

I choose info.ini over the .mds file on purpose. Slide or SlideZip may look inside the data file, and I do not want to guess what a padded one would do to them. An ini file has a harmless place for padding: lines starting with a semicolon are comments. The first appended line is blank, so a last line without a newline does not run into the padding. The one assumption left to check is that the reader of info.ini skips comment lines, which is probably so.

The other weakness is the shape of the test. Sync and async live in one method, with the async part after the sync assertion, so a sync failure ends the method before SlideZip is even constructed for the async calls. Splitting it into ZipsAndUnzipsSlidesSync and ZipsAndUnzipsSlidesAsync gives each form its own root folder and its own result. MakeSlide then also saves both tests from repeating the same setup. The visible consequence is that the old test name disappears from test listings and two names take its place.

In both tests the package is compared before the unpacked folder, so the first failing assertion points at the half that went wrong. Expected values are taken from the slide folder after packing, at the moment of comparison, as the present assertions do. I keep it that way because building a Slide might write to info.ini, and a snapshot taken too early would then blame the packaging for a legitimate change. In the async test the comparisons still come after the wait and the Error check, so a timeout or a reported error shows up first.

What these tests pin down, then, is that a package holds exactly the slide's files under the slide's name, that their bytes are right inside it, and that unpacking restores the same bytes, for each form separately. Timestamps and attributes stay out of the digest, because nothing in these assertions suggests that packages promise to keep them. The only new import is System.Security.Cryptography for SHA256, and the opening comment has to describe the content comparison, since it now speaks only of relative paths.

@@ -2,12 +2,14 @@
  * Checks slide packaging and discovery. It round-trips a slide through SlideZip in both sync and
  * async form, checks that unpacking cannot write outside the target folder and checks the lookup
  * errors. It also tests how SlideFinder and SlideFormat tell slides and files apart. Files turns a
- * folder tree into sorted relative paths, so a slide and its unpacked copy can be compared
- * directly.
+ * folder tree into sorted relative paths. Contents and PackageContents add the length and hash of
+ * each file, so a slide, its package and its unpacked copy can be compared directly, data
+ * included.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using Syvator.DigitalSlide;
@@ -17,6 +19,52 @@
 {
     public class SlidePackageTests
     {
+        private static string MakeSlide(string root)
+        {
+            string slide = TestSlides.Make(root, "s1");
+            TestSlides.AddLink(slide, 0);
+            // Numbered ini comments make info.ini too big for one small read, and any lost or
+            // reordered block changes its hash. The blank line ends a possibly open last line.
+            File.AppendAllLines(Path.Combine(slide, "info.ini"),
+                new[] { "" }.Concat(Enumerable.Range(0, 20000).Select(i => "; line " + i)));
+            return slide;
+        }
+
+        private static string Digest(Stream content)
+        {
+            // The length stands before the hash so that a failure message shows a truncated file.
+            using (SHA256 sha = SHA256.Create())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.Length + ":" + BitConverter.ToString(sha.ComputeHash(buffer.ToArray()));
+            }
+        }
+
+        private static string[] Contents(string dir)
+        {
+            // Uses forward slashes, as package entries do, so both kinds of listing compare equal.
+            return Files(dir).Select(f =>
+            {
+                using (FileStream file = File.OpenRead(dir + f))
+                    return f.Replace('\\', '/') + " " + Digest(file);
+            }).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] PackageContents(string path, string name)
+        {
+            // Reads the package without SlideZip, so packing is checked apart from unpacking.
+            using (ZipFile package = new ZipFile(path))
+            {
+                Assert.All(package.Cast<ZipEntry>(), e => Assert.StartsWith(name + "/", e.Name));
+                return package.Cast<ZipEntry>().Where(e => e.IsFile).Select(e =>
+                {
+                    using (Stream content = package.GetInputStream(e))
+                        return e.Name.Substring(name.Length) + " " + Digest(content);
+                }).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         private static string[] Files(string dir)
         {
             // Strips the folder prefix so that paths from two different roots compare equal, and
@@ -25,18 +73,24 @@
         }
 
         [Fact]
-        public void ZipsAndUnzipsSlidesSyncAndAsync()
+        public void ZipsAndUnzipsSlidesSync()
         {
             string root = TestSlides.NewDir();
-            string slide = TestSlides.Make(root, "s1");
-            TestSlides.AddLink(slide, 0);
+            string slide = MakeSlide(root);
             string out1 = Directory.CreateDirectory(Path.Combine(root, "out1")).FullName;
             // Zipping into a folder writes s1.ds, named after the slide, and unzipping recreates
             // the s1 subfolder.
             SlideZip.ZipSlide(slide, out1);
             SlideZip.UnZipSlide(Path.Combine(out1, "s1.ds"), out1);
-            Assert.Equal(Files(slide), Files(Path.Combine(out1, "s1")));
+            Assert.Equal(Contents(slide), PackageContents(Path.Combine(out1, "s1.ds"), "s1"));
+            Assert.Equal(Contents(slide), Contents(Path.Combine(out1, "s1")));
+        }
 
+        [Fact]
+        public void ZipsAndUnzipsSlidesAsync()
+        {
+            string root = TestSlides.NewDir();
+            string slide = MakeSlide(root);
             SlideZip zip = new SlideZip();
             ZipAsyncCompletedEventArgs zipped = null, unzipped = null;
             // One event serves both callbacks; it is Reset before the unzip so the second wait
@@ -51,14 +105,13 @@
             Assert.True(done.WaitOne(30000));
             Assert.Null(zipped.Error);
             Assert.Equal(Path.Combine(out2, "s1.ds"), zipped.ZipSlidePath);
-            using (ZipFile package = new ZipFile(zipped.ZipSlidePath))
-                Assert.All(package.Cast<ZipEntry>(), e => Assert.StartsWith("s1/", e.Name));
+            Assert.Equal(Contents(slide), PackageContents(zipped.ZipSlidePath, "s1"));
 
             done.Reset();
             zip.UnZipSlideAsync(zipped.ZipSlidePath, out2, "u1");
             Assert.True(done.WaitOne(30000));
             Assert.Null(unzipped.Error);
-            Assert.Equal(Files(slide), Files(Path.Combine(out2, "s1")));
+            Assert.Equal(Contents(slide), Contents(Path.Combine(out2, "s1")));
         }
 
         [Fact]
